The end-to-end screen tests each cover only a single happy path. There is one invoice for one sale, one cash deposit and one report over a range that holds every stored sale. Several things go unchecked as a result: invoice numbers advancing with each issued invoice, deposits adding up in the drawer, and the sales report leaving out sales outside its dates. Nothing checks either that a test used every file path it queued. Please add these cases. Then regressions in numbering, drawer totals or date filtering fail here rather than in production.

The file drives four screens over a shared TestEnvironment, and each screen gets exactly one scenario. The invoice test stores a sale, selects it, waits for the offered number "1", prints, and exports to PDF. The cash register test configures the stand-in fiscal printer, deposits 25.5 and reads "In drawer 25.50" from the Z report. The reports test stores two sales today and checks two rows and a 15 total. Each of these proves the screen works once. None of them proves the behaviour that matters most when there is more than one document or amount.

For invoices, the interesting property is that the number the screen offers follows the order of issue. With a single sale, "1" is the only number that can come out. A screen that always offered "1", or derived the number from the sale's position, would pass today. I want a case with two sales in which the sale stored second is invoiced first. It should get "1", the other sale should get "2", and GetDocumentSourceAsync for each number should lead back to the right sale id. If numbering followed storage order instead, the sale invoiced first would be offered "2" rather than "1", and the wait for "1" would time out.

Doing that cleanly needs the select-wait-print-check sequence twice. The existing test inlines it, with the comment about the number arriving asynchronously. I am going to pull it into a private static helper that takes the screen, the sale id and the expected number. It selects the DocumentModel whose Source.Id matches, waits with Until for DocumentNumber, runs PrintCommand and asserts DocumentExist. The original test then calls it with "1", so it keeps every check it had. I also give Until a state function that returns the current DocumentNumber. A timeout then shows which number the screen actually offered, and only the failure message changes.

For the cash register, the open question is whether the drawer accumulates. The present test can only show that one deposit of 25.5 turns into 25.50. A device or service that overwrote the drawer with the last deposit would print the same Z report. A second test deposits 25.5, changes CashAmount on the same screen to 4.25, and deposits again. It waits for "4.25" in CommandsHistory and expects "In drawer 29.75" in the Z report. I chose 4.25 on purpose. Its text does not occur inside "25.50", so the second wait cannot be satisfied by the first deposit's line. A round number like 10 could plausibly turn up in other history text. An overwrite would print 4.25 and an extra step would print something other than the sum, so 29.75 separates all of these.

That second test needs the whole fiscal setup. This covers the static DeviceJournal.Folder, the eight FiscalSettings values, and the PaymentService with its file-backed receipt provider and the error fake that records into env.Errors. Copying that block would be the obvious move, and the wrong one. I move it into an instance helper that applies the settings, builds the service, awaits InitializeDevicesAsync and returns it. Each test keeps `using var payment = await ...`, so disposal stays with the test as before. The Z report step goes into a helper too. It runs Z_ReportCommand, waits for exactly one z-report-* file under the folder, and returns its text. A third small helper runs DepositeCashCommand and waits for a given text in the history, with the same failure message as today. The existing cash test keeps its order: deposit, check the strReceiptType text, then Z report with "In drawer 25.50". Only the inline lines give way to the helpers.

The comment about DeviceJournal.Folder being static moves with the assignment into the helper, worded for "the test" rather than "this test". Both cash tests set it to their own instance's folder before the service starts. xUnit runs tests of one class one after another, so the static value matches the running test each time. Each instance has its own temporary folder, so the second test's expectation of exactly one z-report file is not disturbed by the first.

For reports, the current range is from today to tomorrow and both sales lie inside it, at 9 and 10 today. That cannot tell a working date filter from no filter at all. The new case stores four sales. One is yesterday at 9 for 4 units, two are today for 1 and 2 units, and one is two days ahead for 3 units. The report should still show 2 rows and a summary of 15. Without a filter, the summary would be 20 + 5 + 10 + 15 = 50 with four rows. With only the lower bound honoured, it would be 30 with three rows. Putting one excluded sale on each side means both bounds are checked. I place the later sale two days ahead, not tomorrow, because the filter's DateTo is DateTime.Today.AddDays(1). Whether that bound covers all of tomorrow is not something this test should decide.

StoreSaleAsync already makes every call distinct through acct, which goes into the item name and barcode. Each item gets stock 10, so quantities up to 4 are safe. The partner is looked up by tax number and created once, so four sales share one client just as two do. Its comment about amounts being qty × 5 covers the new values, 20 for 4 units and 15 for 3.

Building the reports screen involves the BulgarianReportsService limited to SalesReport, the ReportsScreen, and the two DateFilter assignments. Selecting the sales report involves the SelectMany over SubReports, then GenerateReportCommand and the wait for Source. Both move into helpers. The first test calls them and then runs its row, summary and print-preview checks unchanged. Its comment about the range covering both sales at 9 and 10 stays beside the call that builds the screen. The SubReports and Source comments move into the helpers with their code.

The header comment describes how tests are composed, and the queue is part of that contract. The pickedFiles summary already says a test must queue exactly the paths its commands ask for, yet nothing enforces the "exactly". A leftover path means a dialog that was expected never opened. In the exchange test, for example, that would mean an export or import skipped asking for its file. So the PDF invoice test and the exchange test end with Assert.Empty(pickedFiles), and the new invoice test asserts the same, since issuing must ask for no file. The exchange test queues three paths, for the NAP export, the EDelta export and the SkladPro import, and each is dequeued by one dialog. An empty queue at the end confirms all three dialogs happened. The header gains a sentence saying the helpers exist and that file-dialog tests finish by checking the queue is empty.

The reports screen takes env.DialogBox rather than the queue-backed fake, so an empty-queue check there would prove nothing. I leave it out of the report tests. The pre-2020 check in the exchange test already relies on the queue being empty, since a save dialog would throw from Dequeue. That comment stays true, because the check happens before anything is queued.

No assertion is dropped or widened. Every existing test keeps its values, namely "1", 25.50, 15, two rows, the %PDF header and the NAP total. The only observable differences are the three new tests, the empty-queue assertions and a richer timeout message in the invoice wait. All helpers stay private and use only calls the file already makes in the same way, so nothing outside the class is affected.

@@ -4,8 +4,10 @@
  * fakes made with Fake<T>.Create. Tests store sales through StoreSaleAsync, run screen commands
  * with Run, and wait with Until for background work to show up in screen state or in files. File
  * dialogs are answered from the pickedFiles queue, so a test enqueues a path before each command
- * that asks for one. Each instance gets its own temporary folder, which Dispose deletes along with
- * the environment.
+ * that asks for one, and tests that use file dialogs end by checking that no queued path is left.
+ * Helpers issue invoices, start the stand-in fiscal printer and generate the sales report, so
+ * several cases can share those steps. Each instance gets its own temporary folder, which Dispose
+ * deletes along with the environment.
  */
 using System;
 using System.Collections.Generic;
@@ -153,20 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the sale on the invoice screen, waits for the number the screen offers for it,
+        /// prints the invoice and checks that the document now exists.
+        /// </summary>
+        private static async Task IssueInvoiceAsync(InvoiceScreen invoices, int sale, string number)
+        {
+            invoices.SelectedItem = invoices.FilteredOperations.Single(d => ((DocumentModel)d).Source.Id == sale);
+            // The document number arrives asynchronously after selection, so the helper waits for
+            // it before printing; a timeout shows the number the screen offered instead.
+            await Until(() => invoices.DocumentNumber == number, () => invoices.DocumentNumber);
+
+            await Run(invoices.PrintCommand);
+
+            Assert.True(invoices.DocumentExist);
+        }
+
         [AvaloniaFact]
         public async Task An_invoice_of_a_stored_sale_is_issued_and_exported_to_PDF()
         {
             int sale = await StoreSaleAsync(7, DateTime.Now, 2);
             var invoices = new InvoiceScreen(env, Documents(), Dialogs);
             await invoices.RefreshAsync();
-            invoices.SelectedItem = invoices.FilteredOperations.Single(d => ((DocumentModel)d).Source.Id == sale);
-            // The document number arrives asynchronously after selection, so the test waits for it
-            // before printing.
-            await Until(() => invoices.DocumentNumber == "1");
-
-            await Run(invoices.PrintCommand);
-
-            Assert.True(invoices.DocumentExist);
+            await IssueInvoiceAsync(invoices, sale, "1");
+
             // Printing stored the invoice, and its number 1 leads back to the sale.
             Assert.Equal(sale, (await env.Documents.GetDocumentSourceAsync(EDocumentTypes.dtInvoice, "1")).Id);
             var preview = (BasePrintViewModel)invoices.PrintView.DataContext;
@@ -177,6 +189,27 @@
             await Until(() => File.Exists(pdf));
             // PDF files begin with the %PDF header.
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            // The export took the one queued path and no dialog asked for another.
+            Assert.Empty(pickedFiles);
+        }
+
+        [AvaloniaFact]
+        public async Task Invoices_of_two_sales_are_numbered_in_the_order_they_are_issued()
+        {
+            int first = await StoreSaleAsync(7, DateTime.Now, 2);
+            int second = await StoreSaleAsync(8, DateTime.Now, 1);
+            var invoices = new InvoiceScreen(env, Documents(), Dialogs);
+            await invoices.RefreshAsync();
+
+            // The sale stored second is invoiced first, so the numbers follow the order of issue
+            // and not the order the sales were stored in.
+            await IssueInvoiceAsync(invoices, second, "1");
+            await IssueInvoiceAsync(invoices, first, "2");
+
+            Assert.Equal(second, (await env.Documents.GetDocumentSourceAsync(EDocumentTypes.dtInvoice, "1")).Id);
+            Assert.Equal(first, (await env.Documents.GetDocumentSourceAsync(EDocumentTypes.dtInvoice, "2")).Id);
+            // Issuing asks for no file.
+            Assert.Empty(pickedFiles);
         }
 
         private class CashRegisterScreen : AbstractCashRegisterViewModel
@@ -187,10 +220,13 @@
             }
         }
 
-        [Fact]
-        public async Task A_cash_deposit_reaches_the_fiscal_printer_and_its_history()
-        {
-            // DeviceJournal.Folder is static, so this value stays set after this test.
+        /// <summary>
+        /// Points the fiscal settings at the stand-in printer, which keeps its journal under the
+        /// temporary folder, and starts a payment service on it; the caller disposes the service.
+        /// </summary>
+        private async Task<PaymentService> StartFiscalPrinterAsync()
+        {
+            // DeviceJournal.Folder is static, so this value stays set after the test.
             DeviceJournal.Folder = folder;
             foreach ((ESettingKeys key, string value) in new[] { (ESettingKeys.Manufacturer, "StandIn"), (ESettingKeys.ModelType, "StandInFiscalPrinter"),
                 (ESettingKeys.Protocol, "LAN"), (ESettingKeys.IPAddress, "127.0.0.1"), (ESettingKeys.BaudRate, "0"), (ESettingKeys.Login, "1"),
@@ -200,24 +236,63 @@
             }
 
             // The configuration fake returns the Receipts path for any call. The error fake
-            // records its third argument in env.Errors, which the wait message prints. using
-            // disposes the service at the end of the test.
-            using var payment = new PaymentService(env.Settings, env.Logger, new Operations(env.Operations),
+            // records its third argument in env.Errors, which the wait messages print.
+            var payment = new PaymentService(env.Settings, env.Logger, new Operations(env.Operations),
                 new ReceiptProvider_FromFile(Fake<BuildingBlocks.Services.Configuration.IConfigurationService>.Create((m, a) => Path.Combine(folder, "Receipts"))), new PaymentTypesProvider(),
                 Fake<IErrorProvider<DeviceErrorDescription>>.Create((m, a) => { env.Errors.Add(a[2]?.ToString()); return null; }));
             await payment.InitializeDevicesAsync();
+            return payment;
+        }
+
+        /// <summary>
+        /// Deposits the screen's cash amount and waits until the history shows it as the given
+        /// text; a timeout shows the history and the device errors.
+        /// </summary>
+        private async Task DepositAsync(CashRegisterScreen cashRegister, string shown)
+        {
+            await Run(cashRegister.DepositeCashCommand);
+            await Until(() => cashRegister.CommandsHistory.Contains(shown), () => cashRegister.CommandsHistory + string.Join("\n", env.Errors));
+        }
+
+        /// <summary>
+        /// Runs the Z report and returns the text of the file named z-report-* that it writes
+        /// somewhere under the temporary folder; the wait expects exactly one such file.
+        /// </summary>
+        private async Task<string> ZReportAsync(CashRegisterScreen cashRegister)
+        {
+            await Run(cashRegister.Z_ReportCommand);
+            await Until(() => Directory.GetFiles(folder, "z-report-*", SearchOption.AllDirectories).Length == 1);
+            return File.ReadAllText(Directory.GetFiles(folder, "z-report-*", SearchOption.AllDirectories)[0]);
+        }
+
+        [Fact]
+        public async Task A_cash_deposit_reaches_the_fiscal_printer_and_its_history()
+        {
+            // using disposes the service at the end of the test.
+            using var payment = await StartFiscalPrinterAsync();
             var cashRegister = new CashRegisterScreen(env, payment) { CashAmount = 25.5 };
 
             // The deposited 25.5 shows up in the history with two decimals, as 25.50.
-            await Run(cashRegister.DepositeCashCommand);
-            await Until(() => cashRegister.CommandsHistory.Contains("25.50"), () => cashRegister.CommandsHistory + string.Join("\n", env.Errors));
+            await DepositAsync(cashRegister, "25.50");
 
             Assert.Contains(env.Translation.LocalizeInterface("strReceiptType"), cashRegister.CommandsHistory);
-            await Run(cashRegister.Z_ReportCommand);
-            // The Z report is written as a file named z-report-* somewhere under the temporary
-            // folder, and the wait expects exactly one such file.
-            await Until(() => Directory.GetFiles(folder, "z-report-*", SearchOption.AllDirectories).Length == 1);
-            Assert.Contains("In drawer 25.50", File.ReadAllText(Directory.GetFiles(folder, "z-report-*", SearchOption.AllDirectories)[0]));
+            Assert.Contains("In drawer 25.50", await ZReportAsync(cashRegister));
+        }
+
+        [Fact]
+        public async Task Two_cash_deposits_add_up_in_the_drawer_of_the_Z_report()
+        {
+            using var payment = await StartFiscalPrinterAsync();
+            var cashRegister = new CashRegisterScreen(env, payment) { CashAmount = 25.5 };
+
+            await DepositAsync(cashRegister, "25.50");
+            // The amount is changed on the same screen between the two deposits; 4.25 does not
+            // occur inside 25.50, so the second wait needs the second deposit.
+            cashRegister.CashAmount = 4.25;
+            await DepositAsync(cashRegister, "4.25");
+
+            // 25.50 and 4.25 make 29.75, so the drawer holds the sum and not the last deposit.
+            Assert.Contains("In drawer 29.75", await ZReportAsync(cashRegister));
         }
 
         private class ExchangeScreen : AbstractExchangeViewModel
@@ -278,6 +353,8 @@
             await Until(() => exchange.StatusString.Contains(env.Translation.LocalizeInterface("msgImportIsFinished")), () => exchange.StatusString);
             // Number 2 is the delivery that carries the imported prices.
             Assert.Equal(new[] { 1L, 3L }, (await env.Operations.GetOperationsAsync(DateTime.MinValue, DateTime.MaxValue, 0, 0)).Where(o => o.OperType == EOperTypes.Sale).Select(o => o.Acct).OrderBy(a => a));
+            // Each of the three dialogs, two exports and one import, took its queued path.
+            Assert.Empty(pickedFiles);
         }
 
         /// <summary>
@@ -292,25 +369,41 @@
             }
         }
 
-        [AvaloniaFact]
-        public async Task The_sales_report_sums_the_stored_sales_and_opens_its_print_preview()
-        {
-            await StoreSaleAsync(1, DateTime.Today.AddHours(9), 1);
-            await StoreSaleAsync(2, DateTime.Today.AddHours(10), 2);
+        /// <summary>
+        /// Builds the reports screen on a service that offers the sales report, with the date
+        /// filter running from today to tomorrow.
+        /// </summary>
+        private ReportsScreen CreateReportsScreen()
+        {
             var reportsService = new BulgarianReportsService(env.Operations, env.Documents, env.Items, new PartnerRepository(env.Options),
                 new PaymentTypesRepository(env.Options), env.Settings, new List<EBulgarianReports> { EBulgarianReports.SalesReport });
             var reports = new ReportsScreen(env, reportsService, Documents());
-            // The filter runs from today to tomorrow and covers both sales, stored at 9 and 10
-            // today.
             reports.DateFilter.DateFrom = DateTime.Today;
             reports.DateFilter.DateTo = DateTime.Today.AddDays(1);
-
+            return reports;
+        }
+
+        /// <summary>Selects the sales report on the screen and waits until it is generated.</summary>
+        private static async Task GenerateSalesReportAsync(ReportsScreen reports)
+        {
             // Groups with SubReports are flattened into them and groups without stand for
             // themselves, so the sales report is found at either level.
             reports.SelectedReport = reports.SupportedReports.SelectMany(g => g.SubReports ?? new[] { g }).Single(r => r.ReportKey == (int)EBulgarianReports.SalesReport);
             await Run(reports.GenerateReportCommand);
             // Generation finishes asynchronously, and Source stays null until it does.
             await Until(() => reports.Source != null);
+        }
+
+        [AvaloniaFact]
+        public async Task The_sales_report_sums_the_stored_sales_and_opens_its_print_preview()
+        {
+            await StoreSaleAsync(1, DateTime.Today.AddHours(9), 1);
+            await StoreSaleAsync(2, DateTime.Today.AddHours(10), 2);
+            // The filter runs from today to tomorrow and covers both sales, stored at 9 and 10
+            // today.
+            var reports = CreateReportsScreen();
+
+            await GenerateSalesReportAsync(reports);
 
             Assert.Equal(2, reports.Source.Cast<ReportRowModel>().Count());
             // One unit plus two units at 5 each sum to 15 in the single summary row.
@@ -320,5 +413,24 @@
             // DataContext has.
             Assert.True(((dynamic)reports.PrintView.DataContext).IsGenerated);
         }
+
+        [AvaloniaFact]
+        public async Task The_sales_report_leaves_out_sales_before_and_after_its_dates()
+        {
+            // One sale lies on each side of the filter: yesterday, and two days ahead so that it
+            // is past tomorrow whichever way the upper bound is read.
+            await StoreSaleAsync(1, DateTime.Today.AddDays(-1).AddHours(9), 4);
+            await StoreSaleAsync(2, DateTime.Today.AddHours(9), 1);
+            await StoreSaleAsync(3, DateTime.Today.AddHours(10), 2);
+            await StoreSaleAsync(4, DateTime.Today.AddDays(2).AddHours(9), 3);
+            var reports = CreateReportsScreen();
+
+            await GenerateSalesReportAsync(reports);
+
+            // Yesterday's 20 and the later 15 are left out, so only today's two sales count, with
+            // the same 15 as when they are the only sales stored.
+            Assert.Equal(2, reports.Source.Cast<ReportRowModel>().Count());
+            Assert.Equal(15m, reports.SummaryRowSource.Cast<ReportRowModel>().Single().Total);
+        }
     }
 }
